Thin lines and frames become impossible to click once zooming out truncates their scaled width to zero. The hit strips then have no area, so nothing is picked without a tolerance margin. Elements should keep a configurable minimum on-screen width, one pixel by default.

Both DrawFrame and HitTest compute the on-screen line width as (int) (LineWidth*ZoomFactor). Because of the cast, any product below 1 becomes 0. In HitTest that zero becomes the thickness of every edge strip. For a frame, the top strip is new Rectangle(left, top, width, 0), and a rectangle with zero height contains no point, so all four edges miss. For a horizontal line, Bounds.Height is 0 and height falls back to lineWidth, which is also 0, so the single box misses too. Only the tolerance pass can still select the element, and only when marginToleranceSelector is positive.

Take LineWidth 1 at ZoomFactor 0.5. Today the width is 0, and a click exactly on the top edge of a frame at Bounds (10, 10, 100, 50) misses. With a minimum of 1 the width becomes 1, the top strip is (10, 10, 101, 1), and the click at (50, 10) hits. Take LineWidth 3 at zoom 0.5. The width is 1 today and stays 1, so the comment example in DrawFrame still holds. For wide lines or larger zoom, nothing changes.

I want the clamp in one place, so both drawing and hit testing go through a small helper that returns the scaled width, raised to a public MinimumLineWidth when it falls below it. The default is 1. A caller who wants the old behaviour can set it to 0. I considered rounding instead of truncating, but that also changes the drawn width for ordinary zoom levels, which is more than this needs. Scaling by ResolutionFactor as well is a separate question. For drawing, a GDI+ pen of width 0 already renders one pixel wide, so the visible picture stays the same. The change a caller notices is in hit testing.

A negative minimum has no effect, because the scaled width is never below zero for non-negative line widths. Bounds is untouched, so existing Bounds assertions stay valid. A test should pin down that a thin frame at a zoom below 1 is hit on its edge with tolerance 0, that its inside still misses, and that setting MinimumLineWidth to 0 restores the miss.

@@ -146,8 +146,8 @@
 		private void DrawFrame(Graphics gx, Color foreColor)
 		{
 			// Line width is scaled by ZoomFactor only and truncated, so a width of 3 at zoom 0.5
-			// becomes 1.
-			var lineWidth = (int) (LineWidth*ZoomFactor);
+			// becomes 1; it never drops below MinimumLineWidth.
+			var lineWidth = GetScreenLineWidth();
 			using (var pen = new Pen(foreColor, lineWidth))
 			{
 				if (Size.Width == 0 || Size.Height == 0)
@@ -175,9 +175,28 @@
 		}
 		#endregion
 
+		private int _minimumLineWidth = 1;
+
+		/// <summary>
+		///   Smallest line width, in control pixels, used for drawing and hit testing. Keeps thin
+		///   lines selectable when zooming out truncates their width to zero. Set to 0 to use the
+		///   plain scaled width.
+		/// </summary>
+		public int MinimumLineWidth
+		{
+			get { return _minimumLineWidth; }
+			set { _minimumLineWidth = value; }
+		}
+
+		private int GetScreenLineWidth()
+		{
+			var lineWidth = (int) (LineWidth*ZoomFactor);
+			return lineWidth < MinimumLineWidth ? MinimumLineWidth : lineWidth;
+		}
+
 		public override bool HitTest(int x, int y, int marginToleranceSelector)
 		{
-			var lineWidth = (int) (LineWidth*ZoomFactor);
+			var lineWidth = GetScreenLineWidth();
 
 			// The hit area grows by half the pen width on each side. Example: Bounds (10, 10, 100,
 			// 50) with width 4 gives left 8, top 8, width 104 and height 54.
